Saved module views always come back sorted alphabetically by name. In a module with many saved views, the ones somebody worked on last are scattered through the list, and there is no way to ask for anything else. Whoever sets up the cloud repository should be able to choose that views are delivered with the most recently changed first, or the most recently created first. Views with equal times should still come in a predictable order, and views without a time belong at the end. An unknown choice should be refused at setup. Anyone who chooses nothing must keep getting the alphabetical list.

The read query in GetAnsichtenAsync filters on Modul and then applies a single fixed ordering, Name ascending, before calling Get. Nothing about that ordering can be influenced from outside: the method takes only the module name and a cancellation token, and the constructor takes only the DatabaseSupabase instance. The model does carry the data needed for something better, because UpdateAsync sets Geaendert to the current UTC time every time it writes. So the time of the last change is kept up to date by this class, yet no reader can ask for the list to be arranged by it.

A caller can re-sort the returned list, of course. But then each screen that wants recent views first has to repeat the same rules for ties and missing times, and those rules drift apart easily. The query already delegates sorting to the server, so the natural home for the choice is the same place: one extra order term in front of the existing one. The amount of data transferred does not change, and the consumer receives a list that is ready to display.

The first question is where the choice enters. A further parameter on GetAnsichtenAsync looks obvious, but the class implements IModulAnsichtenRepository, and an implementing method must match its interface signature even when the extra parameter is optional. A separate overload would compile, but code that holds the repository through the interface would never reach it. I therefore put the choice on the constructor as an optional parameter. Whoever creates the repository decides once, and every consumer behind the interface benefits without knowing about it. The price is that one instance has one ordering, which I find acceptable because instances look cheap to create: the constructor only stores its arguments.

For the values I want a small enum, ModulAnsichtenSortierung, with Name, ZuletztGeaendert and ZuletztErstellt. A boolean would cover only two of the three cases and would read badly at the call site. A free column name as a string would invite typing errors that only show up at query time. Name is the zero value and also the parameter's default, so existing source that constructs the repository with just a database object compiles as before and gets the alphabetical order. An already compiled assembly that calls the constructor needs rebuilding, which probably happens anyway if everything is built together.

Inside the query I keep the Where call as it is and hold its result in a local, abfrage. For the two time-based choices I add a descending order on Geaendert or Erstellt first. After that the existing Name ascending order is always applied. With the default choice the switch adds nothing, so the request consists of exactly the same filter and the same single order term as today. With a time-based choice the name becomes the second criterion, which settles the sequence of views that share a timestamp.

An example makes the difference concrete. Suppose a module has three views: Archiv, created 10 February and changed 1 March; Lager, created 12 February and changed 5 March; Preise, created 20 February and changed 3 March. The present lines can only give Archiv, Lager, Preise. With the new lines the default still gives Archiv, Lager, Preise, while ZuletztGeaendert gives Lager, Preise, Archiv and ZuletztErstellt gives Preise, Lager, Archiv. If Preise had also been changed at exactly the same moment as Lager, ZuletztGeaendert would still list Lager before Preise, because the name decides.

Missing times need an explicit decision. In a descending sort PostgreSQL puts null values first unless told otherwise, and the client library's Order likewise defaults to nulls first. A view with no recorded change time would then sit at the very top of a list meant to show recent work. Passing NullPosition.Last for both time columns sends such rows to the end. Whether the columns can be null at all depends on the table definition, which still has to be checked; if they cannot, the argument does no harm.

An enum parameter can also receive a number that matches no member, for instance through a cast from a stored setting. The switch would simply skip such a value and fall back to name order, hiding the mistake. I check it in the constructor instead and throw ArgumentOutOfRangeException there, where the wrong value is supplied. A null database object with a valid choice still ends in the ArgumentNullException that the constructor raises today.

One limitation is worth recording. UpdateAsync stamps Geaendert from the local machine's clock, and its comment already says so. Until now that only affected a stored value; under ZuletztGeaendert it also affects position, since a machine running ten minutes fast pushes its views ahead of ones changed slightly later elsewhere. Moving the timestamp to the server would change what is stored, which goes beyond this need, so I extend the comment. The header comment about reads also has to mention that their order is now chosen at creation.

Tests should pin down the order terms sent for each of the three choices: only the name for the default, and the time column descending with nulls last, followed by the name, for the other two. A case with two equal timestamps and one with a missing timestamp cover the finer rules, if the test database permits nulls. The constructor needs two checks: an undefined value such as 99 is refused with the parameter name sortierung, and a call with only the database argument still works.

@@ -2,7 +2,8 @@
  * Reads and writes saved module views through the Supabase client held by a DatabaseSupabase
  * instance. Every method first awaits EnsureSessionValidAsync(false) and then sends one query
  * against the ModulAnsicht table. Inserts take their company and owner from the session state of
- * that shared instance, while reads filter only by module name.
+ * that shared instance, while reads filter only by module name and return the views in the order
+ * that was chosen when the repository was created.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,36 @@
 
 namespace BribeRio.Database.SupabaseRepository
 {
+    /// <summary>Reihenfolge, in der die Modulansichten geliefert werden.</summary>
+    public enum ModulAnsichtenSortierung
+    {
+        /// <summary>Alphabetisch nach Name (Standard).</summary>
+        Name = 0,
+
+        /// <summary>Zuletzt geaenderte Ansichten zuerst.</summary>
+        ZuletztGeaendert,
+
+        /// <summary>Zuletzt angelegte Ansichten zuerst.</summary>
+        ZuletztErstellt
+    }
+
     /// <summary>Cloud-Repository fuer Modulansichten.</summary>
     public sealed class SupabaseModulAnsichtenRepository : IModulAnsichtenRepository
     {
         private readonly DatabaseSupabase _db;
+        private readonly ModulAnsichtenSortierung _sortierung;
 
-        public SupabaseModulAnsichtenRepository(DatabaseSupabase db)
+        /// <param name="db">Gemeinsame Datenbankinstanz mit Client und Sitzung.</param>
+        /// <param name="sortierung">Reihenfolge der gelesenen Ansichten, ohne Angabe nach Name.</param>
+        public SupabaseModulAnsichtenRepository(
+            DatabaseSupabase db,
+            ModulAnsichtenSortierung sortierung = ModulAnsichtenSortierung.Name)
         {
+            // Checked here because the query would silently treat an unknown value like Name.
+            if (!Enum.IsDefined(typeof(ModulAnsichtenSortierung), sortierung))
+                throw new ArgumentOutOfRangeException(nameof(sortierung));
+
+            _sortierung = sortierung;
             _db = db ?? throw new ArgumentNullException(nameof(db)); 
         }
 
@@ -30,8 +54,28 @@
             {
                 await _db.EnsureSessionValidAsync(false);
 
-                var r = await _db.Client.From<ModulAnsicht>()
-                    .Where(x => x.Modul == modul)
+                var abfrage = _db.Client.From<ModulAnsicht>()
+                    .Where(x => x.Modul == modul);
+
+                // Views without a time go to the end instead of leading the descending order.
+                switch (_sortierung)
+                {
+                    case ModulAnsichtenSortierung.ZuletztGeaendert:
+                        abfrage = abfrage.Order(
+                            x => x.Geaendert,
+                            Supabase.Postgrest.Constants.Ordering.Descending,
+                            Supabase.Postgrest.Constants.NullPosition.Last);
+                        break;
+                    case ModulAnsichtenSortierung.ZuletztErstellt:
+                        abfrage = abfrage.Order(
+                            x => x.Erstellt,
+                            Supabase.Postgrest.Constants.Ordering.Descending,
+                            Supabase.Postgrest.Constants.NullPosition.Last);
+                        break;
+                }
+
+                // The name is the only criterion by default and settles equal times otherwise.
+                var r = await abfrage
                     .Order(x => x.Name, Supabase.Postgrest.Constants.Ordering.Ascending)
                     .Get(ct);
 
@@ -72,7 +116,8 @@
         {
             await _db.EnsureSessionValidAsync(false);
             // The change time is set locally in UTC before sending, so the stored value comes from
-            // this machine's clock.
+            // this machine's clock. ZuletztGeaendert sorts by this value, so a wrong clock also
+            // shifts the view's position in that order.
             a.Geaendert = DateTime.UtcNow;
 
             await _db.Client.From<ModulAnsicht>()
